The background asset preload that starts on the home screen only holds back for battles and an unfinished tutorial. Other parts of the game with heavy work of their own cannot ask it to wait, so preloading competes with them. Let any caller pause the preload and later let it continue, including before the first asset is loaded. Overlapping pauses must not release each other, and nothing changes when nobody pauses.

The decision to go on to another asset sits in IsCanNextLoad, which returns true when the bundle is done, the current scene is not _battleScene, and isTutorialFinished holds. Those are the only reasons the preload ever waits between assets, and all of them are fixed inside this class. A heavy screen that is neither a battle nor part of the tutorial has no way to hold the loading back, so disk and frame time are probably shared at the worst moment.

I want callers to state the need themselves. The code suggests another route, which is to compare NowSceneName against more scene names next to _battleScene. That would put knowledge of every heavy screen in this class, and it could not cover a heavy moment inside a scene that is otherwise fine for loading. Stopping the coroutine is also worse, because starting it again would walk the lists from the top. A pause that the existing wait loops respect keeps the position in the lists for free.

I use a counter rather than a bool, because two callers may overlap. With a bool, the first one to finish would restart loading under the second. With SuspendPreLoadWhenHome called twice, one ResumePreLoadWhenHome leaves the count at 1 and loading stays held; the second brings it to 0. A resume without a matching suspend is ignored, since a count of -1 would silently swallow the next suspend.

The condition in IsCanNextLoad is not enough alone, because it takes a bundle and so can only hold the load after the one already started. LoadCharacterResource begins by waiting only while _createdLoadWhenHomePathListThreadCount is above zero. With that count at 0 and one suspension active, the present loop would exit at once and the first load would go out. With the suspension included there, it keeps yielding until the count is 0 and nothing is suspended. Likewise, a done bundle outside battle with the tutorial finished gives true today, and would give false with one suspension and true again after the resume. With no suspension both conditions reduce to what they are now. A load already in flight is not cancelled; it finishes and the following one waits. The comments describing the wait conditions, including the one at the top of the file, have to mention the new reason.

DRSceneManager calls Initialize and StartPreLoad, and DRResourceUpdateCheck calls ClearPreLoadWhenHomePathList; none of them needs to change, because the counter starts at 0 and only the two new methods write it. I leave the counter without locking, on the assumption that callers suspend and resume from the main thread, where the coroutine reads it. A test should pin down four things: a suspension before the first load holds it, a suspension during a load holds the next one, nested suspensions need as many resumes, and an extra resume does not weaken a later suspension.

@@ -5,7 +5,8 @@
  * and scriptable object lists of DRTemporaryGameData on worker actions, which
  * _createdLoadWhenHomePathListThreadCount counts. LoadCharacterResource waits for that count to
  * reach zero and then loads each listed asset in turn. It starts each next load only after the
- * previous one finishes while the game is outside battle and the tutorial is done.
+ * previous one finishes while the game is outside battle and the tutorial is done. Callers can
+ * also hold back these loads with SuspendPreLoadWhenHome and ResumePreLoadWhenHome.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
 
     private List<String> _devicePathList;
     private Int32 _createdLoadWhenHomePathListThreadCount = 0;
+
+    /// <summary>
+    /// ホームプレロードの一時停止要求数
+    /// </summary>
+    private Int32 _preLoadWhenHomeSuspendCount = 0;
     #endregion
 
     #region シングルトン
@@ -360,17 +366,40 @@
                 }
             }
         }
-        // All three conditions must hold: the bundle reports done, the current scene is not
-        // BattleScene, and the tutorial is finished. The next load therefore waits through battles
-        // and until the tutorial ends.
-        return bundle.isDone && _battleScene != DRSceneManager.Inst.TransCtrl.NowSceneName && isTutorialFinished;
+        // All four conditions must hold: the bundle reports done, the current scene is not
+        // BattleScene, the tutorial is finished, and no caller has suspended the preload. The next
+        // load therefore waits through battles and suspensions and until the tutorial ends.
+        return bundle.isDone && _battleScene != DRSceneManager.Inst.TransCtrl.NowSceneName && isTutorialFinished
+            && _preLoadWhenHomeSuspendCount == 0;
+    }
+
+    /// <summary>
+    /// ホームプレロードを一時停止する
+    /// A load already running finishes, but no further one starts. Calls nest, so each needs its
+    /// own ResumePreLoadWhenHome.
+    /// </summary>
+    public void SuspendPreLoadWhenHome()
+    {
+        _preLoadWhenHomeSuspendCount++;
+    }
+
+    /// <summary>
+    /// ホームプレロードの一時停止を解除する
+    /// </summary>
+    public void ResumePreLoadWhenHome()
+    {
+        // An unmatched call is ignored, so it cannot cancel out a later suspension.
+        if (_preLoadWhenHomeSuspendCount > 0)
+        {
+            _preLoadWhenHomeSuspendCount--;
+        }
     }
 
     private IEnumerator LoadCharacterResource()
     {
         // Waits one frame per check until every queued path scan has finished, so the lists are
-        // complete before they are walked.
-        while (_createdLoadWhenHomePathListThreadCount > 0)
+        // complete before they are walked. A suspension also holds back the first load here.
+        while (_createdLoadWhenHomePathListThreadCount > 0 || _preLoadWhenHomeSuspendCount > 0)
         {
             yield return 0;
         }
